Looking up the server executable for a COM ProgID always prefers the 32-bit registration on a 64-bit Windows. When a product registers the same class in both registry views, a 64-bit caller cannot find out where the 64-bit server lives or which version it has. It only gets the 32-bit executable, or an empty result if it checks the path itself. Callers should be able to say which registration they want looked up first, with the other as fallback. Existing calls that name no preference must keep returning exactly what they return today.

Today `GetActiveVersionPath` turns a ProgID into a CLSID by reading the default value of `HKEY_CLASSES_ROOT\<progID>\CLSID`. It then looks for the `LocalServer32` key of that class. On a 64-bit OS it opens `Wow6432Node\CLSID\<clsid>\LocalServer32` first and reads `CLSID\<clsid>\LocalServer32` only when the WOW64 key is absent. On a 32-bit OS only the native key is read. The order is fixed, so the 32-bit registration always wins when both exist. `GetActiveVersion` only wraps that path, so it has the same bias.

That bias is a problem whenever a 64-bit consumer asks. The product entries come in 32-bit and 64-bit flavours, and the 64-bit ones probably register a native server next to a 32-bit one under the same class. A caller that loads into a 64-bit host has no way to ask for the native executable. Asking "which version of the 64-bit server is active" is impossible.

The cleanest option is a preference parameter, typed with the existing `Base.PlatformType`. The parameter chooses which view is read first on a 64-bit OS, and the other view stays as the fallback. I considered three alternatives. A flag that reads only one view would change the fallback semantics and make callers handle an empty result for classes that exist only in the other view. A second, separate lookup method would duplicate the CLSID step and the command-line trimming. Turning the whole lookup around would break callers that rely on the 32-bit preference today. So the current one-argument signatures stay and delegate with `x86`, which reproduces the old order exactly. New two-argument overloads carry the choice.

In the lookup itself I build the native key path once and derive the WOW64 path by prefixing `Wow6432Node\`. On a 64-bit OS the preferred path is opened first and the other only when the first is null. On a 32-bit OS only the native path is opened, as now. The later null check, the reading of the command line, the cut at `/automation`, the trimming and the `File.Exists` test stay as they are. The comment about "the views that were read" still holds. Any preference value other than `x64` behaves like `x86`. That keeps the default path identical and avoids guessing at other members the enum might have.

Take a class registered with `"C:\P32\RFEM.exe" /automation` in the WOW64 view and `C:\P64\RFEM64.exe /automation` in the native view, on a 64-bit OS. Today `GetActiveVersionPath("RFEM5.Application")` yields `C:\P32\RFEM.exe`, provided the file exists. After the change the one-argument call still yields `C:\P32\RFEM.exe`. `GetActiveVersionPath("RFEM5.Application", Base.PlatformType.x64)` yields `C:\P64\RFEM64.exe`.

If that class is registered only in the WOW64 view, the x64-preferring call finds no native key. It falls back and still returns `C:\P32\RFEM.exe` instead of an empty string. On a 32-bit OS both calls read only the native view and give the same result. That matches the present behaviour, because the preference only matters where two views exist.

`GetActiveVersion` gets the same two overloads. The one-argument form delegates with `x86`, so the logging of progID, path and version keeps its current output. The installer code that resolves `RFEM5.Application` and `RSTAB8.Application` also continues to see the 32-bit-first path. The file header says "the two static methods"; that stops being true with four, so I reword it to say that each `GetActiveVersion` overload uses the matching path overload. The method doc comments also spell out the order for each preference.

A test should pin three cases on a 64-bit machine with a class registered in both views. The default overload returns the WOW64 server. The `x64` preference returns the native server. With only the WOW64 registration present, the `x64` preference still returns the 32-bit server. A fourth case should check that `GetActiveVersion` with `x64` reports the native executable's file version.

@@ -4,8 +4,9 @@
  * constructor walks the template list once. It turns each template into zero or more initialized
  * clones and stores them in a public dictionary keyed by internal name. The instance helper
  * methods only read that dictionary, so their answers reflect the registry as it was when the
- * object was built. The two static methods do not use instance state; GetActiveVersion calls
- * GetActiveVersionPath and reads the file version of the executable it returns.
+ * object was built. The static methods do not use instance state; each GetActiveVersion overload
+ * calls the matching GetActiveVersionPath overload and reads the file version of the executable it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,17 @@
 		/// </summary>
 		public static string GetActiveVersionPath(string progID)
 		{
+			return GetActiveVersionPath(progID, Base.PlatformType.x86);
+		}
+
+		/// <summary>
+		/// Resolves a ProgID like GetActiveVersionPath(string), but lets the caller choose which
+		/// registration is read first on a 64-bit OS: x64 reads the native view first, any other
+		/// value reads the WOW64 view first. The other view is the fallback. A 32-bit OS has only
+		/// the native view, so the preference makes no difference there.
+		/// </summary>
+		public static string GetActiveVersionPath(string progID, Base.PlatformType preferredPlatform)
+		{
 			// Reads HKEY_CLASSES_ROOT\<progID>\CLSID. The default value of that key holds the
 			// class ID string.
 			RegistryKey key = Registry.ClassesRoot.OpenSubKey(progID + "\\CLSID");
@@ -481,17 +493,25 @@
 			}
 			
 			// Read Server path
+			string nativeKey = "CLSID\\" + clsid + "\\LocalServer32";
+			string wowKey = "Wow6432Node\\" + nativeKey;
 			key = null;
 			if (Base.SystemTools.Platform == Base.PlatformType.x64)
 			{
-				// On a 64-bit OS the WOW64 view of the CLSID is read first, so the 32-bit
-				// registration of the server wins; a class registered only natively is read below.
-				key = Registry.ClassesRoot.OpenSubKey("Wow6432Node\\CLSID\\" + clsid + "\\LocalServer32");
-			}
-			// Falls back to the native view when the OS is 32-bit or the WOW64 key was absent.
-			if (key == null)
-			{
-				key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid + "\\LocalServer32");
+				// On a 64-bit OS both views exist. The preferred view is read first, so its
+				// registration wins; the other view is read only when the first key is absent.
+				string firstKey = preferredPlatform == Base.PlatformType.x64 ? nativeKey : wowKey;
+				string secondKey = preferredPlatform == Base.PlatformType.x64 ? wowKey : nativeKey;
+				key = Registry.ClassesRoot.OpenSubKey(firstKey);
+				if (key == null)
+				{
+					key = Registry.ClassesRoot.OpenSubKey(secondKey);
+				}
+			}
+			else
+			{
+				// A 32-bit OS has only the native view.
+				key = Registry.ClassesRoot.OpenSubKey(nativeKey);
 			}
 			// No LocalServer32 key means the class is not registered as an out-of-process server
 			// in the views that were read.
@@ -537,7 +557,16 @@
 		/// </summary>
 		public static string GetActiveVersion(string progID)
 		{
-			string appPath = GetActiveVersionPath(progID);
+			return GetActiveVersion(progID, Base.PlatformType.x86);
+		}
+
+		/// <summary>
+		/// Returns the file version like GetActiveVersion(string), for the executable found with
+		/// the given registration preference of GetActiveVersionPath.
+		/// </summary>
+		public static string GetActiveVersion(string progID, Base.PlatformType preferredPlatform)
+		{
+			string appPath = GetActiveVersionPath(progID, preferredPlatform);
 			if (string.IsNullOrEmpty(appPath))
 			{
 				return string.Empty;
